When a polygonal face set object is read a second time, any optional attribute that the new record omits keeps the value from the earlier read. Each read should leave the closed flag and both lists reflecting only the record just read, so old index data never mixes with new faces.

ReadStep only ever writes a field when the input supplies something for it. closed is assigned only if ReadNextAttrib returns true, and the lists are created only when their opening is found. On a fresh object that is fine, because an omitted attribute leaves the field at its initial value. On an object that has already been read, the same omission leaves the earlier record's data in place, and the comment above the pnIndex read says as much. pnIndex is the worst case, since it is optional and an old index list next to a new faces list looks perfectly valid.

Take a first record with a closed flag of .T. and a pnIndex of (3,5,7), followed by a second record read into the same object with both omitted. Under the present lines closed still holds .T. and PnIndex still yields 3, 5, 7. Under the new lines closed is back at its default and PnIndex is null, exactly as if the second record had been read into a new object. A record that supplies every attribute gives the same values as today.

I prefer to reset all three fields together just before the flag is read, rather than hang an else branch on each condition. One block is harder to miss if the reading order changes, and it also means that a failure while reading the flag does not leave the old lists behind. For the flag I use default(IfcBoolean), which is the value the field has on a new object whether that type is a class or a struct. The lists go to null rather than being cleared, so a caller still holding a list from the earlier read keeps its contents untouched.

The pnIndex comment becomes false and has to be reworded, and the file header should state the rule. The attributes read by base.ReadStep are outside this change; whether they carry over in the same way still has to be checked. A test should read a full record and then one without the flag and pnIndex into the same object, and check that both are unset and that the faces are only those of the second record. It should also pin down that a first read with pnIndex omitted still gives null.

@@ -1,8 +1,10 @@
 /*
  * Models a tessellated face set with an optional closed flag, a required list of face references
  * and an optional list of positive integers. ReadStep reads them in that order after the base
- * attributes, and creates each list only when its opening is found. DoDebug prints the flag and
- * both lists, each list inside its own parentheses with its own separator tracking.
+ * attributes, and creates each list only when its opening is found. The flag and both lists are
+ * reset before they are read, so an attribute that a record omits is unset afterwards, also when
+ * the same object is read again. DoDebug prints the flag and both lists, each list inside its own
+ * parentheses with its own separator tracking.
  */
 using System;
 using DalneTra.Core;
@@ -74,6 +76,13 @@
 
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             string s;
+            // Start from the state of a new object, so that nothing from an earlier read survives
+            // when this record omits an attribute. The lists are dropped, not cleared, because a
+            // caller may still hold them.
+            closed = default(IfcBoolean);
+            faces = null;
+            pnIndex = null;
+
             // The flag and the faces list always end at a comma, since pnIndex follows them.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s))
                 closed = new IfcBoolean(s);
@@ -95,7 +104,7 @@
             }
 
             // pnIndex is last, so it ends at the closing parenthesis when this is the outermost
-            // read. If its list is absent, pnIndex keeps its previous value.
+            // read. If its list is absent, pnIndex stays null, whatever an earlier read had found.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter))
